Compiling a stream sound reads the complete sample data of every track into memory before it looks at the track count or compares sampling rates. A component that is bound to be refused therefore costs as much loading as a valid one, which is wasteful with long multi-track streams. Refuse such components as early as the loading step allows, without reading sample data that cannot be used. Valid sounds must compile as before, and the errors keep their wording. If a component has several faults at once, it is acceptable that the cheaper check is reported first.

The expensive part of loading is `reader.Read()`, which pulls a track's whole payload into a `MemoryStream`. Today `InternalCompile` calls `InternalLoadWaveFile` for all children and only then hands the finished array to `InternalCheckStreamData`. That method needs two things: the number of tracks, and each track's sampling rate. The number is known from the component before any file is touched, and the rate is available as soon as `reader.Open` returns, because the `WaveFormat` is filled from `waveFile` and not from the samples. So both checks wait for data they never look at.

Take a component with eight tracks of sixty seconds, 16-bit stereo, the first at 32000 Hz and the other seven at 48000 Hz. The first payload is 7,680,000 bytes and each of the others 11,520,000, so the present lines read 88,320,000 bytes and hold all of it before the loop reaches the second element and throws. With the checks moved into loading, the first track is read, the second is only opened, its 48000 is compared with 32000, and the same `ConversionException` is thrown after 7,680,000 bytes. Tracks three to eight are not opened by this step at all.

The track count case is starker. With `TrackNumberMaximum + 1` tracks, the present code loads every one of them and then refuses the lot. I collect the tracks into a list first and check its count before the first reader is created, so this step opens no file. The comparison itself stays as it is: exactly `TrackNumberMaximum` tracks still pass, one more is refused, and zero tracks are still rejected ahead of the limit test.

I considered going further and opening all headers in a first pass, so that a rate mismatch would cost no sample data whatsoever. That needs either a second open of every file on the successful path, which makes the common case slower, or all readers held open together. The latter worries me when two tracks point at the same wave file, since I would have to check how the reader shares its file handle. Checking each track between `Open` and `Read` keeps one reader alive at a time and the same number of opens for a valid sound. The price is that a mismatch in the last track still pays for the earlier ones.

Loading tracks in parallel is the other obvious idea, but it rests on the readers being safe to run side by side, and it would change how a failure surfaces. I leave that alone. The gain here is therefore confined to components that get refused; a valid one does the same reads in the same order, plus a trivial list of tracks.

One effect is noticeable from outside. If a component has too many tracks and also an unreadable file, loading currently fails on the file first; afterwards the count error comes first. Likewise a rate mismatch in track two now wins over a read failure in track five. The exceptions and their message resources are the same, only the precedence between simultaneous faults shifts, and the cheaper fault is a perfectly good thing to report.

The first track has nothing to be compared with, so the rate check only runs once `ret` holds an element, and it compares against `ret[0]` just as the old loop compared against `data[0]`. When it throws, the surrounding `using` still disposes the reader. The combined check method splits into one for the count and one for a pair of rates, as they now run at different moments. The summary at the top of the file describes loading followed by checking, so it has to be reworded. The factory only constructs the compiler with the sound and its output item, which this does not touch.

A test should pin down that tracks at 32000 and 48000 Hz give the sampling rate error, that equal rates pass, and that counts of zero, the maximum and the maximum plus one behave as now. To hold on to the gain, an over-limit component whose files do not exist can be driven directly through the compile step: it should give the track count error, which proves that no file is opened before that check.

@@ -1,7 +1,8 @@
 /*
  * Compiles a stream sound component into one binary output file. Pre-compilation opens each
- * track's wave file only to record its channel count on the track. Compilation then loads every
- * track's wave file as PCM, checks the track count and that all sampling rates match, and encodes
+ * track's wave file only to record its channel count on the track. Compilation then checks the
+ * track count, loads every track's wave file as PCM, checking before the samples of each track are
+ * read that its sampling rate matches the first track's, and encodes
  * the tracks with an encoder chosen from the component's encoding. If the first encoded result has
  * no loop, it is given a loop over the whole waveform, and the built binary is written through the
  * DOM classes to the output item. If any step of writing throws, the partly written file is
@@ -97,9 +98,10 @@
 
         private void InternalCompile(ComponentContext context, BinaryWriter output)
         {
+            // The track count and the sampling rates are checked during loading, so a component
+            // that is refused does not have all of its sample data read first.
             var strmData = InternalLoadWaveFile(TargetComponent as StreamSound);
 
-            InternalCheckStreamData(strmData);
             var strmEncoder = InternalCreateStreamEncoder();
             // Only the first codec output is used below.
             var codecOutputs = strmEncoder.Run(strmData);
@@ -129,15 +131,29 @@
 
         private WaveStream[] InternalLoadWaveFile(StreamSound strmSound)
         {
-            var ret = new List<WaveStream>();
-
+            var tracks = new List<StreamSoundTrack>();
             foreach (StreamSoundTrack strmTrack in strmSound.Children)
+            {
+                tracks.Add(strmTrack);
+            }
+
+            // The count is known without any file access, so it is checked before the first open.
+            InternalCheckTrackCount(tracks.Count);
+
+            var ret = new List<WaveStream>(tracks.Count);
+
+            foreach (var strmTrack in tracks)
             {
                 // The reader is disposed once the wave header and sample data of this track have
                 // been read into memory.
                 using (var reader = WaveFileReader.CreateInstance(strmTrack.FilePath))
                 {
                     var waveFile = reader.Open(strmTrack.FilePath);
+
+                    // Every later track is compared with the first one before its samples are read.
+                    if (ret.Count > 0)
+                        InternalCheckSamplingRate(ret[0].Format.SamplingRate, waveFile.SampleRate);
+
                     // Samples are marked little-endian only for WAV files, and unsigned only for
                     // 8-bit WAV, following the WAV convention that 8-bit samples are unsigned.
                     // Every other file and bit depth is marked signed.
@@ -176,12 +192,10 @@
             }
         }
 
-        private void InternalCheckStreamData(WaveStream[] data)
-        {
-            int sampleRate;
-
+        private void InternalCheckTrackCount(int trackCount)
+        {
             // A component with no tracks is rejected before any other check.
-            if (data.Length == 0)
+            if (trackCount == 0)
             {
                 throw new ConversionException(
                     new ErrorLine(
@@ -190,7 +204,7 @@
             }
 
             // トラック数チェック
-            if (StreamSoundTrack.TrackNumberMaximum < data.Length)
+            if (StreamSoundTrack.TrackNumberMaximum < trackCount)
             {
                 // The first message reports TrackNumberMaximum + 1, the smallest track count that
                 // is refused, and the second states the allowed maximum. Both go into one
@@ -209,20 +223,18 @@
                         message2,
                         TargetComponent));
             }
-
+        }
+
+        private void InternalCheckSamplingRate(int firstTrackRate, int trackRate)
+        {
             // サンプリングレートが等しいかチェック
-            sampleRate = data[0].Format.SamplingRate;
-            // Every track is compared with the first track's rate, so the first pass always
-            // matches and the first mismatch found ends the conversion.
-            foreach (WaveStream strm in data)
-            {
-                if (sampleRate != strm.Format.SamplingRate)
-                {
-                    throw new ConversionException(
-                        new ErrorLine(
-                            MessageResource.Message_StreamSoundTracksMustHaveTheSameSamplingRate,
-                            TargetComponent));
-                }
+            // The first mismatch found ends the conversion.
+            if (firstTrackRate != trackRate)
+            {
+                throw new ConversionException(
+                    new ErrorLine(
+                        MessageResource.Message_StreamSoundTracksMustHaveTheSameSamplingRate,
+                        TargetComponent));
             }
         }
 
